Every change the call history recorder reports is passed on to CallHistoryChanged listeners at once, one notification per change. Code that knows a burst of changes is coming cannot ask for a single notification at the end, so a listener that reloads its list does so again for every step.

Let a caller hold these notifications back for a stretch of work. When the last overlapping hold ends, listeners should get one notification if anything changed meanwhile, and none otherwise. This has to be usable without changing the manager's interface. Without a hold, notifications must arrive exactly as they do today.

The recorder's change event ends up in OnCallHistoryChanged, which does one thing: if CallHistoryChanged has listeners, it raises it straight away, with the manager as sender and null arguments. There is no state between the two events, so the ratio is always one to one. That suits a single finished call, but not a stretch of work that produces several changes in a row.

The cost falls on the listeners. RecentsPanelViewModel subscribes to CallHistoryChanged and sorts the result of GetGroupInfo, and it also asks for details and counts per group. It probably does much of that on each notification, though its handler still has to be checked. Because the arguments are null, a listener has no way of telling an intermediate change from the last one, so it cannot skip work by itself. The manager is the one place every notification passes through, and that makes it the right place to merge them.

I want a scope rather than a pair of suspend and resume calls. With a pair, an exception between the two leaves the recents list silently stale for the rest of the session. Returning an IDisposable lets the caller write a using block, and the release then happens on every way out. A timer that merges changes arriving close together would need no caller at all, but it would delay every ordinary notification and raise it from a different thread, which changes what existing listeners get today.

Callers reach the manager through Instance, which they use as an ICallHistoryManager. A new instance method on the class would therefore be out of their reach unless the interface grew too, and that would oblige every other implementer to follow. So HoldChangeNotifications is a static method on CallHistoryManager, and the hold count and the pending flag are static next to the existing _instance field. When a hold ends with a change pending, _instance cannot be null in practice: the flag is only set inside OnCallHistoryChanged, which runs on the manager that has been hooked to the recorder.

Take three recorder notifications in a row with one listener attached. Today the listener runs three times. With the three inside one hold, OnCallHistoryChanged sees _holdCount at 1 each time, sets _changePending and returns, so the listener runs zero times during the block and once when it is disposed. The same three notifications without a hold find _holdCount at 0 and go directly to RaiseCallHistoryChanged, so the listener still runs three times, with the same sender and the same null arguments.

Overlap needs care. If an outer and an inner hold are open and a change arrives, disposing the inner one brings the count from 2 to 1 and raises nothing; disposing the outer one brings it to 0 and raises once. A hold in which nothing changed must stay silent, hence the check of _changePending. Disposing the same hold twice must not take away somebody else's count, so each hold remembers in _released that it has already been given back.

I cannot assume that the recorder reports on the same thread that opens the hold, so the count and the flag are guarded by one lock. The event itself is raised after the lock is left, because a listener may do slow work or open a hold of its own, and running foreign code under a lock invites deadlocks. The count and flag are already settled by then, so a listener that throws does not leave the manager stuck in a held state. One consequence is that the merged notification arrives on the thread that disposes the last hold, which callers that update the interface should bear in mind.

Tests should pin down the counts: several changes in one hold give one notification, nested holds give one only after the outer ends, an empty hold gives none, and a second Dispose has no effect on another open hold. One more should confirm that without a hold each change still gives its own notification. The summary above OnCallHistoryChanged and the description at the top also have to mention holding, since both currently read as if every change is passed on immediately.

@@ -3,7 +3,8 @@
  * instance. Its constructor takes the call history table and the contacts table from the database
  * manager once. Every query, delete and name lookup is passed straight to one of those two tables.
  * StartCallHistoryRecorder hooks the static recorder's change event and starts the recorder, so
- * later changes are raised again from this instance through CallHistoryChanged.
+ * later changes are raised again from this instance through CallHistoryChanged. While a hold from
+ * HoldChangeNotifications is open, they are merged into one notification raised at its end.
  */
 using System;
 
@@ -37,6 +38,19 @@
         {
             CallHistoryRecorder.CallHistoryChanged += new EventHandler(OnCallHistoryChanged);
             CallHistoryRecorder.Start();
+        }
+
+        /// <summary>
+        /// Holds CallHistoryChanged back until the returned object is disposed. Holds may overlap;
+        /// the end of the last one raises the event once if anything changed in the meantime.
+        /// </summary>
+        public static IDisposable HoldChangeNotifications()
+        {
+            lock (_holdLock)
+            {
+                _holdCount++;
+            }
+            return new NotificationHold();
         }
 
         public CallHistoryDetailInfo[] GetDetailInfoOfGroup(CallHistoryGroupInfo groupInfo)
@@ -86,9 +100,22 @@
 
         /// <summary>
         /// Raises the recorder's notification again with this manager as sender and null arguments,
-        /// so listeners never see the recorder's own sender.
+        /// so listeners never see the recorder's own sender. During a hold it is only remembered.
         /// </summary>
         private void OnCallHistoryChanged(object sender, EventArgs e)
+        {
+            lock (_holdLock)
+            {
+                if (_holdCount > 0)
+                {
+                    _changePending = true;
+                    return;
+                }
+            }
+            RaiseCallHistoryChanged();
+        }
+
+        private void RaiseCallHistoryChanged()
         {
             if (CallHistoryChanged != null)
             {
@@ -106,5 +133,33 @@
         private static CallHistoryManager _instance;
         private ServiceEngine.ICallHistoryTable _table;
         private ServiceEngine.IContactsTable _contactsTable;
+        private static readonly object _holdLock = new object();
+        private static int _holdCount;
+        private static bool _changePending;
+
+        private sealed class NotificationHold : IDisposable
+        {
+            public void Dispose()
+            {
+                lock (_holdLock)
+                {
+                    if (_released)
+                    {
+                        return;
+                    }
+                    _released = true;
+                    _holdCount--;
+                    if (_holdCount > 0 || !_changePending)
+                    {
+                        return;
+                    }
+                    _changePending = false;
+                }
+                // Raised outside the lock, as listeners may take their time or open a new hold.
+                _instance.RaiseCallHistoryChanged();
+            }
+
+            private bool _released;
+        }
     }
 }
